When a camp area prefab is missing, building the camp stops with an exception that doesn't say which one. When the UI Root's first child isn't a camera, the build carries on silently. Both should stop the build with a message naming what is wrong, covering every missing area at once.

The camp build takes two things it does not create itself on trust. The areas come from Resources.Load, with .transform read straight off the result. For an absent prefab the load gives null, as Unity's does, so the read fails with a bare NullReferenceException that says nothing of the path. The UI camera comes from the first child of uiRoot through GetComponent. If that child has no Camera, cam_UI is simply set to null and the build goes on, so the trouble probably surfaces later in Player_camp, far from its cause.

I want both to fail where the cause is known. For the areas I go through all of spawn.maps before failing, because prefabs tend to go missing together, for instance when a whole folder is not in place, and stopping at the first would mean one run per missing file. Logging and carrying on is the other option, but it would leave empty entries in maps for Respawn_camp to trip over. Today's code already stops on a missing area, so throwing keeps that behaviour and only makes the reason readable. For the camera, stopping is new: a null cam_UI used to pass.

Suppose maps has three entries and area_1 and area_2 are absent. Today the loop sets maps[0], then dies at index 1 with a null reference, and area_2 is never tried. With the new lines maps[0] is set, both absent paths are collected, and the exception text ends in "Camp/area_1 Camp/area_2". If the first child of the UI Root is an object called "baseUI" with no Camera, today cam_UI becomes null without a word; afterwards the message says a camera was expected there and quotes "baseUI".

With everything in place, cam_UI and each map entry get the same values as now, in the same order. A UI Root that arrives with no children at all has baseUI as its first child by the time GetChild runs, so the camera check covers that case too. I use InvalidOperationException, written with its namespace so no import is needed. A test should pin that two absent areas both appear in one message, that a first child without a camera is named, and that a complete set still fills every entry of maps.

@@ -43,7 +43,12 @@
             GameObject player = new GameObject("Player_camp");
             player.tag = "Player";
             Player_camp playerCamp = player.AddComponent<Player_camp>();
-            playerCamp.cam_UI = uiRoot.GetChild(0).GetComponent<Camera>();
+            // The UI camera is the UI Root's first child: without it the camp would only fail later, in its scripts.
+            Transform firstChild = uiRoot.GetChild(0);
+            Camera uiCamera = firstChild.GetComponent<Camera>();
+            if (uiCamera == null)
+                throw new System.InvalidOperationException("Camp: the UI Root's first child should be the UI camera, but \"" + firstChild.name + "\" has no Camera");
+            playerCamp.cam_UI = uiCamera;
             playerCamp.shadowMat = new Material((Shader)null);
             playerCamp.controller = new RuntimeAnimatorController();
             playerCamp.objLayer = 1 << 13;   // the buildings (CampObj) stand on layer 13 (Player_camp's own test)
@@ -58,8 +63,17 @@
             Placeholder<MeshRenderer>(respawn.transform, "ground");
             Respawn_camp spawn = respawn.AddComponent<Respawn_camp>();
             spawn.mapTileMat = new Material((Shader)null);
+            // Every area is tried before giving up, so that one run names all the missing ones.
+            string missing = "";
             for (int i = 0; i < spawn.maps.Length; i++)
-                spawn.maps[i] = Resources.Load<GameObject>("Camp/area_" + i).transform;
+            {
+                string path = "Camp/area_" + i;
+                GameObject area = Resources.Load<GameObject>(path);
+                if (area == null) missing += " " + path;
+                else spawn.maps[i] = area.transform;
+            }
+            if (missing.Length > 0)
+                throw new System.InvalidOperationException("Camp: area prefabs missing from Resources:" + missing);
             spawn.pt_creatObj = Placeholder<ParticleSystem>(respawn.transform, "pt_creatObj", true).transform;
 
             // The skill effects (the member info's skill preview): no battle screen or tiles in the camp.
